The status line on the printed Who's On page should make sense on paper. Today its last-update time has no time zone, and a blank status prints nothing before the bracket. Show the UTC offset beside the time, and the usual not-available text for a blank status.

The status label is built from three parts: the encoded status text, the LastUpdatedOn caption and the snapshot's LastUpdate converted with ToLocalTime(). That conversion uses the web server's zone, and the default formatting of a DateTime, which LastUpdate probably is, says nothing about which zone that was. On a sheet that may be filed or handed to someone elsewhere, the time is ambiguous. The status has a smaller gap: StatusText falls back to GlobalStrings.NA only when the statusText parameter is absent, because ?? reacts to null alone.

Take a server at UTC+2, US formatting, statusText=Online and an update at 12:15 UTC on 3 May 2024. The present line gives Online, then in brackets the caption and 5/3/2024 2:15:00 PM. The new line gives the same with UTC+02:00 after the time. With an empty statusText, the present line starts with a space and the bracket, whereas the new one starts with the NA text. A missing parameter still gives NA, and a real status passes through untrimmed.

I could print the time in UTC instead, but that would move the hour people see now, so I keep the local time and append its offset. The zzz format applied to the converted value gives the offset in force on that date, so summer and winter snapshots each carry the right one. A zone name would be longer and depends on the server's language. The blank check belongs in StatusText, next to the existing fallback, so anything else reading that public property gets the same answer; a caller would notice that a blank value now comes back as NA. I test for null or empty and then trim, so whitespace counts as blank too.

The status is still HTML-encoded before it reaches the label, and the offset contains only a sign, digits and a colon, so it needs no encoding. Tests should pin absent, empty, whitespace-only and ordinary statuses, plus one summer and one winter update time on a server whose zone observes daylight saving.

@@ -34,13 +34,18 @@
         }
 
         /// <summary>
-        /// Gets the status text
+        /// Gets the status text, or the not available text if the status is missing or blank
         /// </summary>
         public string StatusText
         {
             get
             {
-                return Request.QueryString["statusText"] ?? BridaNix.Data.GlobalStrings.NA;
+                string sStatus = Request.QueryString["statusText"];
+
+                if (string.IsNullOrEmpty(sStatus) || sStatus.Trim().Length == 0)
+                    return BridaNix.Data.GlobalStrings.NA;
+
+                return sStatus;
             }
         }
 
@@ -65,7 +70,15 @@
                         mvDataViews.ActiveViewIndex = 0;
 
                         lblIPAddress.Text = CurrentSnapshot.Visitor.ClientIPString;
-                        lblStatus.Text = string.Format("{0} ({1}: {2})", HttpUtility.HtmlEncode(StatusText), BridaNix.Data.GlobalStrings.LastUpdatedOn, CurrentSnapshot.LastUpdate.ToLocalTime());
+
+                        //----------------A printout can be read anywhere, so show the UTC offset next to the server's local time
+                        var dtLastUpdate = CurrentSnapshot.LastUpdate.ToLocalTime();
+                        lblStatus.Text = string.Format(
+                            "{0} ({1}: {2} UTC{3})",
+                            HttpUtility.HtmlEncode(StatusText),
+                            BridaNix.Data.GlobalStrings.LastUpdatedOn,
+                            dtLastUpdate,
+                            dtLastUpdate.ToString("zzz"));
 
                         SetupForm();
 
